The mop-up results popup makes the player sit through a fixed pause before every row, so a long batch takes seconds to show with no way to hurry it. Let a tap or click during the reveal bring in the remaining rows straight away, with nothing lost from the list. It should be on by default, with a per-popup setting to turn it off.

ShowResults yields a WaitForSeconds built from interval before each entry of bonusDetails, and once again before the extra row. Nothing in those waits looks at input, so the length of the reveal is purely the row count times interval. The popup gets its rows from bonusListDetails in the server's reply, so a bigger batch means a longer forced wait. Lowering interval would shorten it for everyone, including players who like watching the rows arrive, so what is missing is a way to hurry on demand.

A WaitForSeconds cannot be cut short once it has been yielded, so a flag checked only between rows would leave a tap unanswered until the current pause ran out. I therefore replace the two row waits with a small coroutine that advances a frame at a time, adds up Time.deltaTime and checks Input.GetMouseButtonDown, which by default also reports touches. It uses scaled time, as WaitForSeconds does, so pacing without a tap stays the same to within a frame. I keep the polling inside the wait instead of adding an Update method, because KUIPopup may well have its own and I would rather not hide it.

Take ten entries at the default 0.25. Today the tenth row arrives after about 2.5 seconds and the extra row after about 2.75, whatever the player does. With the new wait, a tap at 0.6 seconds, when two rows are up, ends the third pause in that same frame. The other seven rows and the extra one follow at one per frame, so eight more frames finish the list. With no tap, the times remain about 2.5 and 2.75.

Hurried rows still take one frame each, because the wait always yields once before testing its condition. That spreads out the instantiation and probably gives the grid a chance to lay itself out. It also means an interval of zero still gives one frame per row. I leave the last pause, the one the interval comment describes as coming before the final scroll reset, at full length: it delays no row, and the layout probably benefits from the settling time. The skip flag is cleared when ShowResults starts, so a second run on the same component begins at normal pace. A press that starts a scroll drag also counts as a tap, which I accept because the player is clearly already interacting with the list; a popup where that is unwelcome can turn the setting off.

The comments that promise a full interval before each row have to allow for the tap as well. A test should pin down that the untouched reveal keeps its pacing, that a tap midway still yields every entry in order followed by the extra row, that a tap during the very first pause works, and that with the setting off a tap changes nothing. The code that opens the popup sets only its data fields before opening it, so it needs no change.

@@ -1,7 +1,7 @@
 /*
  * Popup that reveals a results list one row at a time, then refreshes the quest page and may chain
  * a level-up popup when closed. Opening it starts ShowResults. ShowResults adds one prefab row per
- * entry in bonusDetails, waiting interval seconds before each, and then adds a final row built
+ * entry in bonusDetails, waiting up to interval seconds before each, and then adds a final row built
  * from extBonusDetails. Each row's children are filled according to their names. The caller sets
  * bonusDetails, extBonusDetails, pageQuest, preLv and preMaxSta before Open. Close compares preLv
  * with the player's current level to decide whether to open the level-up popup.
@@ -35,17 +35,39 @@
 	public int preLv;
 	public int preMaxSta;
 	/// <summary>
-	/// Seconds waited before each row appears, and once more before the final scroll reset.
+	/// Seconds waited before each row appears, and once more before the final scroll reset. A tap
+	/// can cut the row waits short, but not the one before the scroll reset.
 	/// </summary>
 	public float interval = 0.25f;
+	/// <summary>
+	/// When set, a tap or click while rows are still appearing brings in the remaining rows at
+	/// one per frame.
+	/// </summary>
+	public bool tapToSkip = true;
+	bool skipping;
+
+	/// <summary>
+	/// Waits interval seconds before a row, or a single frame once the player has tapped.
+	/// </summary>
+	IEnumerator WaitForRow ()
+	{
+		float elapsed = 0f;
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (tapToSkip && Input.GetMouseButtonDown (0))
+				skipping = true;
+		} while (!skipping && elapsed < interval);
+	}
 
 	public IEnumerator ShowResults()
 	{
+		skipping = false;
 		// Marks the data as a JSON array before Count and indexing are used on it.
 		bonusDetails.SetJsonType(JsonType.Array);
 		for (int i = 0; i < bonusDetails.Count; i++)
 		{
-			yield return new WaitForSeconds (interval);
+			yield return StartCoroutine (WaitForRow ());
 			GameObject unit = Instantiate (pfResultUnit) as GameObject;
 			unit.name = i.ToString ();
 			for (int j = 0; j < unit.transform.childCount; j++) {
@@ -85,7 +107,7 @@
 				scrollView.verticalScrollBar.value += 0.5f;
 		}
 
-		yield return new WaitForSeconds (interval);
+		yield return StartCoroutine (WaitForRow ());
 		// The extra row reuses the same prefab but takes a fixed title text instead of a number.
 		GameObject unit2 = Instantiate (pfResultUnit) as GameObject;
 		for (int j = 0; j < unit2.transform.childCount; j++) {
@@ -128,7 +150,7 @@
 	public override void Open ()
 	{
 		base.Open ();
-		// The coroutine runs on this component, so the first row appears only after one interval.
+		// The coroutine runs on this component; the first row appears after one interval or a tap.
 		StartCoroutine (ShowResults ());
 	}
 
